When someone resolves an unknown battery, the two action buttons grey out without explanation. The user cannot tell whether the selection does not fit, such as several nodes or a group where a battery is needed, or whether they lack the right in that scope. The button strip already holds a lock icon for each action, but neither is ever shown. For every selection, the dialog should say why an unavailable action is unavailable, and show the matching lock icon only when a missing right is the cause. When each button is enabled must not change.

The selection handler is where both buttons get their state. It asks the tree for a single selected element, refills batteryID, groupID and scopeID, and then reduces everything to two booleans. The new-battery button needs a group and a positive answer from MayAddBattery; the other needs a battery and a positive answer from MayEditBattery. If there is no single selection, both buttons are simply switched off. The result is correct, but the reason is lost as soon as it is computed.

That loss is the cause of the problem. In the present expression, a null groupID and a refused add right both become the same false, and the user sees the same grey button. Yet the two call for different reactions: in the first case the user should click another node, in the second they have to pick another scope or ask for the right. The handler knows which case applies at the moment it evaluates the condition, so this is the place to keep the distinction.

The layout was evidently prepared for part of this. The strip has a lock icon beside each action button, and the comment above InitializeComponent says that both start hidden. The selection handler never touches either of them, so a missing right goes unsignalled even though the picture for it is in place. I want to put those icons to use and not invent a second symbol.

An icon alone is not enough, though. It covers only the rights case, and a small lock does not tell a user that a battery has to be selected instead of a group. So I add a short text for each reason. There are two actions and two possible reasons per action, which makes four hints, and at most one per action can apply at a time.

I considered a single label whose text is assembled in the handler. The trouble is translation. The existing labels get German text in InitializeComponent, and the form is probably translated once, right after that, by its base class. Text assigned later from code would bypass that step. Four fixed labels that are merely shown or hidden go through the same route as lblText1, so they suit this form better. Whether the translation data needs entries for the new sentences still has to be checked; I would expect them to appear in German until it has them.

Tooltips are the other obvious option, but a disabled button does not raise its own tooltip in Windows Forms, and that is exactly the state in which the explanation is needed. Hanging the tooltip on the lock icon would work for rights but leaves the selection case without a place. Visible text beside the buttons needs no hovering and handles both cases in the same way.

In the handler I first separate the facts. One boolean says whether there is a single selection with a group, another whether there is one with a battery. Only then are the rights asked for, again behind a short-circuiting operator. That matters because scopeID.Value throws on null: today it is read only when a group or a battery is present, and the new form reads it under the same conditions. No rights question is asked about a target that is not selected, as now.

A small helper, ShowActionState, then applies the outcome to one action: button, lock icon, selection hint and rights hint together. Calling it once per action keeps the two sides from drifting apart, and the four assignments make the rule easy to read. The button is on when the target is selected and allowed; the lock and the rights hint are on when it is selected but not allowed; the selection hint is on when it is not selected. Exactly one of enabled button, rights hint and selection hint is therefore true for each action.

Take a user who may add but not edit in a scope, and who selects a battery inside a group there. Under the present lines groupID and batteryID are both set, so btnNewBattery.Enabled becomes true and btnThisBattery.Enabled becomes false, with nothing on screen to say why. Under the new lines the button values are the same, true and false, but picSwRightEdit and lblEditNoRight become visible, while both selection hints and the add lock stay hidden.

Now take a selection of two nodes, with the tree call returning false. Today the handler falls through to the two assignments of false. In the new version both target booleans are false, neither right is queried, both buttons are disabled, and lblAddNeedsGroup and lblEditNeedsBattery appear without any lock. If the user then clicks a single group where they may add, the add hint disappears, the new-battery button comes on and only lblEditNeedsBattery remains. That one is useful even for a fully privileged user, since it explains why assigning to an existing battery needs one more click.

The outer table has to make room. It has four rows today, with the strip in row 3. I place the hints in rows 3 to 6 and move the strip to row 7, so the row count becomes eight and four auto-sized row styles are inserted before the strip's own. The order of the styles is important: the percent style must stay at index 2, where the tree sits, otherwise the tree would stop being the part that stretches. An auto-sized row whose only control is hidden collapses, so the dialog takes no extra height while no hint applies.

Putting the hints below the tree instead of above it is deliberate. Their height comes out of the stretching tree row, and the tree shrinks or grows at its lower edge, so nodes do not shift under the mouse between the clicks of a double-click. In a very low window the tree becomes somewhat shorter while hints are shown, which I accept. I also suspend the outer table's layout around the two helper calls so that a selection change that swaps several hints is laid out once and does not flicker through intermediate heights.

The starting state deserves a thought. The constructor probably selects a node before the window is first shown, so the handler can run while the form is still invisible. Setting Visible on a child at that point records the wanted state, and it takes effect when the form appears. The labels start hidden, like the lock icons, so an instance in which no selection event ever fires looks as it does today. In the handler I only write these flags and never read them back, because the getter also reflects whether the parents are visible.

A test should pin the combinations down: no single selection, a group with and without the add right, and a battery with each of the four mixes of rights. For each, both Enabled values must match the old expressions, and each disabled button must have exactly one hint, with its lock visible only in the rights case. A null group alongside a set battery is worth including if the tree can produce it; the wording of the add hint asks for a battery in a group for that reason. The comments at the top of the file and above InitializeComponent describe the handler and the table rows, so they have to follow.

@@ -2,8 +2,9 @@
  * Resolves a battery that reported an unknown MAC address, either by creating a new battery under
  * a selected group or by giving the MAC address to an existing selected battery. The constructor
  * stores the IDs and the user, loads the battery tree, restores the window position and preselects
- * the group node. Each selection change refills batteryID, groupID and scopeID and enables the two
- * action buttons according to the user's rights. The click handlers read those fields, write to
+ * the group node. Each selection change refills batteryID, groupID and scopeID, enables the two
+ * action buttons according to the user's rights and shows a hint for each action that is not
+ * available, with a lock icon if a right is missing. The click handlers read those fields, write to
  * the database, delete the unknown entry and navigate the main window before closing. On an
  * exception they show an error box and leave the form open.
  */
@@ -155,18 +156,34 @@
         {
             // Out parameters are always assigned, so all three fields are overwritten on every
             // selection change, including when this returns false.
-            if (this.userTreeView1.GetSingleSelectedElementWithGroup(out this.batteryID, out this.groupID, out this.scopeID))
-            {
-                // The null check on groupID short-circuits, so no rights check runs when no group
-                // is selected.
-                this.btnNewBattery.Enabled = (this.groupID != null && this.MayAddBattery(this.scopeID.Value));
-                // A non-null batteryID means a battery node is selected, not a group.
-                this.btnThisBattery.Enabled = (this.batteryID != null && this.MayEditBattery(this.scopeID.Value));
-                return;
-            }
-            // With no selection or a multi-selection, both actions are blocked.
-            this.btnNewBattery.Enabled = false;
-            this.btnThisBattery.Enabled = false;
+            bool single = this.userTreeView1.GetSingleSelectedElementWithGroup(out this.batteryID, out this.groupID, out this.scopeID);
+            // With no selection or a multi-selection, neither action has a target. A non-null
+            // batteryID means a battery node is selected, not a group.
+            bool hasGroup = single && this.groupID != null;
+            bool hasBattery = single && this.batteryID != null;
+            // These short-circuit, so no rights check runs and scopeID is not read for a target
+            // that is not selected.
+            bool mayAdd = hasGroup && this.MayAddBattery(this.scopeID.Value);
+            bool mayEdit = hasBattery && this.MayEditBattery(this.scopeID.Value);
+            // Several hints can change at once, so the table is laid out only once at the end.
+            this.tableLayoutPanel1.SuspendLayout();
+            this.ShowActionState(hasGroup, mayAdd, this.btnNewBattery, this.picSwRightAdd, this.lblAddNeedsGroup, this.lblAddNoRight);
+            this.ShowActionState(hasBattery, mayEdit, this.btnThisBattery, this.picSwRightEdit, this.lblEditNeedsBattery, this.lblEditNoRight);
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// This applies the state of one action to its controls. Either the button is enabled, or
+        /// exactly one of the two hints says why it is not. The lock icon goes with the rights
+        /// hint only.
+        /// </summary>
+        private void ShowActionState(bool hasTarget, bool allowed, Button button, PictureBox lockIcon, RwLabel selectionHint, RwLabel rightHint)
+        {
+            bool locked = hasTarget && !allowed;
+            button.Enabled = hasTarget && allowed;
+            lockIcon.Visible = locked;
+            rightHint.Visible = locked;
+            selectionHint.Visible = !hasTarget;
         }
 
         /// <summary>
@@ -253,9 +270,10 @@
         }
 
         /// <summary>
-        /// The outer table stacks two labels, the tree in the only stretching row, and the button
-        /// strip. The strip's columns are: new button, lock icon, this button, lock icon, cancel.
-        /// Both lock icons start hidden.
+        /// The outer table stacks two labels, the tree in the only stretching row, four hint
+        /// labels, and the button strip. The strip's columns are: new button, lock icon, this
+        /// button, lock icon, cancel. The hint labels and both lock icons start hidden, and the
+        /// row of a hidden hint takes no height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +288,10 @@
             this.btnNewBattery = new Button();
             this.picSwRightAdd = new PictureBox();
             this.lblText1 = new RwLabel();
+            this.lblAddNeedsGroup = new RwLabel();
+            this.lblAddNoRight = new RwLabel();
+            this.lblEditNeedsBattery = new RwLabel();
+            this.lblEditNoRight = new RwLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             ((ISupportInitialize)this.picSwRightEdit).BeginInit();
@@ -279,15 +301,23 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel1.Controls.Add(this.lblText, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.userTreeView1, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblAddNeedsGroup, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblAddNoRight, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblEditNeedsBattery, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblEditNoRight, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.lblText1, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(6, 6);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 8;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(422, 581);
             this.tableLayoutPanel1.TabIndex = 2;
@@ -392,6 +422,42 @@
             this.lblText1.Size = new Size(416, 28);
             this.lblText1.TabIndex = 3;
             this.lblText1.Text = "Sie können diese unbekannte Batterie jetzt als neue Batterie speichern oder einer bereits vorhandenen Batterie zuweisen.";
+            this.lblAddNeedsGroup.AutoSize = true;
+            this.lblAddNeedsGroup.Dock = DockStyle.Top;
+            this.lblAddNeedsGroup.Location = new Point(3, 542);
+            this.lblAddNeedsGroup.Margin = new Padding(3, 0, 3, 6);
+            this.lblAddNeedsGroup.Name = "lblAddNeedsGroup";
+            this.lblAddNeedsGroup.Size = new Size(416, 28);
+            this.lblAddNeedsGroup.TabIndex = 4;
+            this.lblAddNeedsGroup.Text = "Um eine neue Batterie anzulegen, wählen Sie genau eine Gruppe oder eine Batterie in einer Gruppe aus.";
+            this.lblAddNeedsGroup.Visible = false;
+            this.lblAddNoRight.AutoSize = true;
+            this.lblAddNoRight.Dock = DockStyle.Top;
+            this.lblAddNoRight.Location = new Point(3, 542);
+            this.lblAddNoRight.Margin = new Padding(3, 0, 3, 6);
+            this.lblAddNoRight.Name = "lblAddNoRight";
+            this.lblAddNoRight.Size = new Size(416, 15);
+            this.lblAddNoRight.TabIndex = 5;
+            this.lblAddNoRight.Text = "Sie haben hier nicht das Recht, neue Batterien anzulegen.";
+            this.lblAddNoRight.Visible = false;
+            this.lblEditNeedsBattery.AutoSize = true;
+            this.lblEditNeedsBattery.Dock = DockStyle.Top;
+            this.lblEditNeedsBattery.Location = new Point(3, 542);
+            this.lblEditNeedsBattery.Margin = new Padding(3, 0, 3, 6);
+            this.lblEditNeedsBattery.Name = "lblEditNeedsBattery";
+            this.lblEditNeedsBattery.Size = new Size(416, 15);
+            this.lblEditNeedsBattery.TabIndex = 6;
+            this.lblEditNeedsBattery.Text = "Um eine vorhandene Batterie festzulegen, wählen Sie genau eine Batterie aus.";
+            this.lblEditNeedsBattery.Visible = false;
+            this.lblEditNoRight.AutoSize = true;
+            this.lblEditNoRight.Dock = DockStyle.Top;
+            this.lblEditNoRight.Location = new Point(3, 542);
+            this.lblEditNoRight.Margin = new Padding(3, 0, 3, 6);
+            this.lblEditNoRight.Name = "lblEditNoRight";
+            this.lblEditNoRight.Size = new Size(416, 15);
+            this.lblEditNoRight.TabIndex = 7;
+            this.lblEditNoRight.Text = "Sie haben nicht das Recht, diese Batterie zu bearbeiten.";
+            this.lblEditNoRight.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(434, 593);
@@ -464,6 +530,18 @@
 
         private RwLabel lblText1;
 
+        /// <summary>
+        /// Each action has two hints, one for an unsuitable selection and one for a missing right.
+        /// They are separate labels with fixed texts, so that they are translated like the others.
+        /// </summary>
+        private RwLabel lblAddNeedsGroup;
+
+        private RwLabel lblAddNoRight;
+
+        private RwLabel lblEditNeedsBattery;
+
+        private RwLabel lblEditNoRight;
+
         private PictureBox picSwRightEdit;
 
         private PictureBox picSwRightAdd;
